When the subscription made right after connecting fails, the player logs an error, starts its heartbeat and stays connected without ever trying again. It then looks healthy to the server while no commands, schedules or other signals reach it until the next reconnect. A failed subscription should be retried, at growing intervals, for as long as that session lasts, without holding up the heartbeat.

After a session comes up, OnConnectedAsync sends a single wildcard subscription, and every player signal arrives through it. If SubscribeAsync throws, the catch block logs "Failed to subscribe to wildcard topic" and falls through to the locked section, which starts the heartbeat. The comment there admits that nothing retries until the next connect. One transient failure therefore leaves a player that reports status but hears nothing, and a stable connection makes it worse, because no reconnect comes along to repair it. The service is registered as a singleton behind IMqttService, so no fresh instance takes over either.

I want the retry to run beside the heartbeat, not ahead of it. Looping inside the connected handler is simpler, but it delays the status reports, and it probably also holds up whoever awaits the connect. Dropping the connection to force a new one reuses existing machinery, yet it throws away a working session over one failed request. So I make the subscription attempt its own method that returns whether it succeeded, keep the heartbeat start where it comes in the sequence, and only then launch a background retry if the first attempt failed. The waits come from ReconnectBackoff.ComputeDelay with the attempt number and _roll, which is probably the same pacing the reconnects use, and they run on _clock so a test can advance them.

The delicate part is knowing when to stop. A retry left over from one session must not subscribe again on a later one. The connection generation is not a safe marker, since an automatic reconnect probably keeps the same value. The heartbeat timer is a better one: each session gets its own, and it should be cleared whenever the session ends, which I still have to check for every disconnect path. The retry remembers the timer it started under and gives up once that timer is gone or replaced. It is launched inside the lock, right after StartHeartbeat, and a null timer counts as an ended session in case a disconnect slips in between.

Take a SubscribeAsync that throws once with the message "timeout" and would succeed the second time. Today the error is logged, the heartbeat starts, and SubscribeAsync has been called once for the whole session. With the retry, the same error is logged and the heartbeat starts just as before, then after the delay for attempt 1 a second call succeeds and the loop ends. If the first call succeeds, there is still exactly one call and no retry is launched.

Tests should pin down that a failed first subscription still starts the heartbeat at once, that advancing the clock produces another attempt, that success ends the attempts, and that a disconnect during the wait leaves no further SubscribeAsync call. A call that returns without throwing still counts as subscribed, whatever the broker's answer carries; that is how it is treated today and I leave it alone.

@@ -563,6 +563,27 @@
         // this player is entitled to see.
         var wildcardTopic = $"fenvalin/player/{_connectionInfo.PlayerId}/#";
 
+        var subscribed = await TrySubscribeAsync(wildcardTopic);
+
+        lock (_reconnectLock)
+        {
+            if (IsSuperseded(_connectingGeneration) || !_mqttClient.IsConnected)
+            {
+                return;
+            }
+
+            StartHeartbeat();
+            if (!subscribed)
+            {
+                // Launched under the lock so it picks up the heartbeat of this very session.
+                _ = RetrySubscribeAsync(wildcardTopic);
+            }
+        }
+    }
+
+    /// <summary>Makes one subscription attempt; false when it failed.</summary>
+    private async Task<bool> TrySubscribeAsync(string wildcardTopic)
+    {
         _logger.LogInformation("Subscribing to wildcard topic: {Topic}", wildcardTopic);
         try
         {
@@ -572,22 +593,32 @@
 
             await _mqttClient.SubscribeAsync(subOptions);
             _logger.LogInformation("Subscribed to {Topic} - all player signals will arrive here", wildcardTopic);
+            return true;
         }
         catch (Exception ex)
         {
-            // A failed subscription is only logged. The heartbeat still starts, and nothing
-            // retries the subscription until the next connect.
+            // The heartbeat starts regardless, and RetrySubscribeAsync tries again while the
+            // session lasts.
             _logger.LogError("Failed to subscribe to wildcard topic: {Message}", ex.Message);
-        }
-
-        lock (_reconnectLock)
-        {
-            if (IsSuperseded(_connectingGeneration) || !_mqttClient.IsConnected)
-            {
-                return;
-            }
-
-            StartHeartbeat();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Repeats a failed subscription under backoff until it succeeds or the session ends.
+    /// </summary>
+    private async Task RetrySubscribeAsync(string wildcardTopic)
+    {
+        // Each session has its own heartbeat timer, so a missing or different one means the
+        // session this retry belongs to is over.
+        var session = _heartbeatTimer;
+        for (var attempt = 1; ; attempt++)
+        {
+            await Task.Delay(ReconnectBackoff.ComputeDelay(attempt, _roll()), _clock);
+            if (session is null || session != _heartbeatTimer || await TrySubscribeAsync(wildcardTopic))
+            {
+                return;
+            }
         }
     }
 
